Black Pill is a flat coin flip with no memory, and the card can be taken again and again. A player who stacks several pills can land curse after curse, and nothing pulls them back toward the middle. Each roll should lean toward whichever outcome the player holds fewer of, judged by the blessing and curse cards they already carry. Neither outcome should ever become certain. The card's description and stat lines should say this instead of promising a flat fifty-fifty. Networking must stay as it is: one roll by the owner, one card added.

Today `OnAddCard` returns early for players outside the match and for clients that do not own the player. It then rolls once with `UnityEngine.Random.value < BlessingChance`, where `BlessingChance` is `0.5f`. Offline the result goes straight to `ApplyPillCard`. Online it is sent through `NetworkingManager.RPC` with the player's ID, and only the master client adds the card. The roll ignores everything about the player. A player who already holds three curse cards from earlier pills faces exactly the same 0.5 as a fresh player. Because `SetupCard` sets `allowMultiple = true`, stacking pills is meant to happen.

The gap is design, not a crash. Independent flips let streaks pile up. Each curse is a real card with real downsides that stays even when Black Pill is removed, since `OnRemoveCard` undoes nothing. So a bad streak compounds. What I want is a gentle rubber band. Every curse the player already holds raises the next blessing chance, every blessing lowers it, and the chance stays inside fixed bounds so the pill always remains a gamble.

The key question is where the odds are computed. The roll already happens only on the owner's client, or locally when offline. That client alone decides the outcome and broadcasts the boolean. If the odds come from that same client's view of the player, nothing about the networking has to change. The RPC still carries a `playerID` and a `bool`. The master client still adds exactly one card. No new shared state appears that could disagree between clients.

For the input I use the owner's `data.currentCards`, and I count the cards whose `cardName` equals `BlackPillBlessingCard.CardName` or `BlackPillCurseCard.CardName`. These are the same names `ApplyPillCard` already uses to pick which hidden card to add. Counting by name matches how `GetPillCard` finds the cards in the first place.

A counter kept inside this class, such as a per-player streak dictionary, is the obvious alternative, and I reject it for several reasons. Static state would have to be reset between games. It would drift if a curse card were removed by some other effect. It would also not notice blessings or curses handed out by anything other than a pill. The card list is already the record of what the player carries, so reading it keeps the odds tied to reality.

Online, the added card goes in on the master client through ModdingUtils' `AddCardToPlayer`. That call probably syncs the card to every client, so the owner's `currentCards` should include earlier results by the time a later pill is taken. Offline, `ApplyPillCard` runs locally, so the list is up to date at once.

The formula is `BaseBlessingChance + (cursesHeld - blessingsHeld) * ChanceShiftPerCard`, clamped with `Mathf.Clamp` between `MinBlessingChance` and `MaxBlessingChance`. I use 0.5 for the base, 0.1 for the shift, and 0.2 and 0.8 for the bounds. The base keeps today's behaviour for a player whose earlier results are balanced, including a player with none. The bounds ensure that even a long run of curses never guarantees a blessing, and many blessings never guarantee a curse.

`Mathf` comes from `UnityEngine`, which is already imported. The counting uses `Enumerable.Count` from `System.Linq`, also already imported. The private constant `BlessingChance` is replaced by the four new constants. Nothing outside the class can refer to it, so the rename is safe.

Some concrete values show the effect. Take a player with two curses and no blessings, and a roll of `Random.value = 0.65`. Today 0.65 < 0.5 is false, so the player gets another curse. With the new lines the chance is 0.5 + 2 × 0.1 = 0.7, and 0.65 < 0.7 gives a blessing. With four curses and no blessings the raw chance is 0.9, which clamps to 0.8. A roll of 0.85 then still yields a curse. With three blessings and no curses the chance is 0.5 − 0.3 = 0.2, so only rolls below 0.2 bless. A fresh player with neither card gets exactly 0.5, the same as now. Float rounding of `3 * 0.1f` can push the sum a hair past 0.8, but the clamp absorbs that.

There are a few edge cases. If two Black Pills were added back to back online before the first RPC had landed, the second roll would not see the first result yet. It would roll against slightly stale odds, which is acceptable because nothing breaks. If `GetPillCard` cannot find a card name, nothing is added today. Under the new rules that also means the count does not grow, so the odds for later pills do not move either. I note this beside the existing comment in `ApplyPillCard`. Cards from other mods with the same name would be counted too. That is the same trade-off name lookup already makes, and I say so in a comment on the counting helper. The helper returns zero when `currentCards` is null, so a missing list means base odds rather than an exception.

I place the odds helper `GetBlessingChance` right after `OnAddCard`, since that is its only caller. It takes the `CharacterData` that `OnAddCard` already has; online, `data.view` is dereferenced just above, so `data` itself is known to be non-null there when online. The count helper sits next to `GetPillCard` because both look cards up by name.

The `OnRemoveCard` summary stays true: the leftover blessing or curse still remains. I extend it to say that the leftover card keeps counting toward the odds of later pills, since that is now a real consequence of leaving it in place. I also rewrite the file header, which still says the card "rolls a coin".

The player-facing text must change with the behaviour, because the current text would now be wrong. `GetDescription` says "fifty-fifty". The description now says the odds lean toward whichever result the player holds fewer of. The two stat lines become base values, still 50% each, and two more lines show the plus-ten-percent shift per held curse and per held blessing. This is the one change a player sees besides the odds themselves. The title, rarity, theme and mod name stay as they are.

A test should pin down the chance function. With no pill cards it should give 0.5. With two curses it should give 0.7, and with one of each it should give 0.5. With five curses it should give 0.8, and with five blessings 0.2. A further check should show that unrelated cards and null entries in `currentCards` are ignored. A networking check should confirm that an online roll still sends exactly one RPC with the `playerID` and a boolean, and that only the master client adds a card.

@@ -1,5 +1,6 @@
 /*
- * When taken, rolls a coin and gives the player one of two hidden cards, a blessing or a curse.
+ * When taken, rolls once and gives the player one of two hidden cards, a blessing or a curse. The
+ * odds lean toward whichever of the two the player already holds fewer of, within fixed bounds.
  * The roll is made only on the client that owns the player, or locally when offline. Online, the
  * result goes out by RPC, and only the master client adds the card, so one roll leads to one added
  * card. The hidden card is found by name, first in the mod's own hidden list and then in
@@ -18,9 +19,22 @@
     public class BlackPillCard : CustomCard
     {
         /// <summary>
+        /// Blessing chance for a player who holds as many blessings as curses from earlier pills.
         /// Random.value lies in [0, 1], so values below 0.5 give the blessing about half the time.
         /// </summary>
-        private const float BlessingChance = 0.5f;
+        private const float BaseBlessingChance = 0.5f;
+
+        /// <summary>
+        /// How far each held curse raises the blessing chance, and each held blessing lowers it.
+        /// </summary>
+        private const float ChanceShiftPerCard = 0.1f;
+
+        /// <summary>
+        /// Bounds on the blessing chance, so neither outcome ever becomes certain however many
+        /// earlier results the player holds.
+        /// </summary>
+        private const float MinBlessingChance = 0.2f;
+        private const float MaxBlessingChance = 0.8f;
 
         public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
         {
@@ -46,7 +60,10 @@
                 return;
             }
 
-            bool blessing = UnityEngine.Random.value < BlessingChance;
+            // The odds are read from the owner's own card list, so the same client that rolls
+            // also decides how far the odds lean.
+            float blessingChance = GetBlessingChance(data);
+            bool blessing = UnityEngine.Random.value < blessingChance;
 
             if (PhotonNetwork.OfflineMode)
             {
@@ -61,8 +78,21 @@
         }
 
         /// <summary>
+        /// Leans the roll toward whichever result the player holds fewer of: every curse already
+        /// held adds ChanceShiftPerCard to the blessing chance and every blessing takes it away,
+        /// kept within MinBlessingChance and MaxBlessingChance.
+        /// </summary>
+        private static float GetBlessingChance(CharacterData data)
+        {
+            int blessingsHeld = CountHeld(data, BlackPillBlessingCard.CardName);
+            int cursesHeld = CountHeld(data, BlackPillCurseCard.CardName);
+            float chance = BaseBlessingChance + (cursesHeld - blessingsHeld) * ChanceShiftPerCard;
+            return Mathf.Clamp(chance, MinBlessingChance, MaxBlessingChance);
+        }
+
+        /// <summary>
         /// Nothing is undone here: removing Black Pill leaves in place the blessing or curse card
-        /// it added.
+        /// it added, and that card keeps counting toward the odds of later Black Pills.
         /// </summary>
         public override void OnRemoveCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats) { }
 
@@ -90,7 +120,8 @@
         {
             string cardName = blessing ? BlackPillBlessingCard.CardName : BlackPillCurseCard.CardName;
             CardInfo pillCard = GetPillCard(cardName);
-            // If neither list has the card name, nothing is added and the roll has no effect.
+            // If neither list has the card name, nothing is added and the roll has no effect; the
+            // odds for later pills do not move either, since they count held cards.
             if (pillCard == null)
             {
                 return;
@@ -124,16 +155,30 @@
             return null;
         }
 
+        private static int CountHeld(CharacterData data, string cardName)
+        {
+            // Counts by name, as GetPillCard looks cards up; cards of other mods that share the
+            // name count as well.
+            if (data.currentCards == null)
+            {
+                return 0;
+            }
+
+            return data.currentCards.Count(c => c != null && c.cardName == cardName);
+        }
+
         protected override string GetTitle() => "Black Pill";
-        protected override string GetDescription() => "Swallow it: a blessing or a curse, fifty-fifty.";
+        protected override string GetDescription() => "Swallow it: a blessing or a curse. The odds lean toward whichever you hold fewer of.";
         protected override GameObject GetCardArt() => Assets.BlackPillArt;
         protected override CardInfo.Rarity GetRarity() => CardInfo.Rarity.Uncommon;
         protected override CardInfoStat[] GetStats()
         {
             return new CardInfoStat[]
             {
-                new CardInfoStat { positive = true, stat = "Blessing", amount = "50%", simepleAmount = CardInfoStat.SimpleAmount.notAssigned },
-                new CardInfoStat { positive = false, stat = "Curse", amount = "50%", simepleAmount = CardInfoStat.SimpleAmount.notAssigned }
+                new CardInfoStat { positive = true, stat = "Base blessing", amount = "50%", simepleAmount = CardInfoStat.SimpleAmount.notAssigned },
+                new CardInfoStat { positive = false, stat = "Base curse", amount = "50%", simepleAmount = CardInfoStat.SimpleAmount.notAssigned },
+                new CardInfoStat { positive = true, stat = "Blessing per curse held", amount = "+10%", simepleAmount = CardInfoStat.SimpleAmount.notAssigned },
+                new CardInfoStat { positive = false, stat = "Curse per blessing held", amount = "+10%", simepleAmount = CardInfoStat.SimpleAmount.notAssigned }
             };
         }
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.EvilPurple;
